Attachments that are programs, shortcuts or icon files all end up with the same picture. Whichever file with a given extension is asked about first decides the icon, and every later file with that extension gets it too, so a list of different programs shows one program's logo against all of them.

For file types that carry their own picture, each file should get its own icon, and the URI returned should therefore differ from file to file. Documents and other ordinary files should go on sharing one icon per extension, exactly as now.

Any attachment that is not a web link, note or folder gets its key from Path.GetExtension(attachment.Location) and nothing else. The icon itself is rendered from the particular attachment through AttachmentActions.GetIcon(attachment, 64), but the saved path goes into iconCache under that key. The existing comment in the lock says it outright: the first attachment seen for a key sets the icon for all later ones.

For a PDF or a text file that is the right bargain, because the picture belongs to the type. For a program, a shortcut or an .ico file the picture belongs to the file, so sharing by extension gives a wrong answer rather than a cheap one. It is also an answer that depends on order: the same list can show a different logo depending on which entry happens to be asked about first.

Take C:\Tools\alpha.exe followed by C:\Tools\beta.exe. Under the present lines both have the key ".exe". The first call renders alpha's icon, saves it and stores the path; the second finds ".exe" and returns alpha's picture for beta. With the new key each becomes ".exe-" followed by sixteen hex digits taken from its own location, so the two are rendered, saved and returned separately. By contrast, C:\Docs\a.pdf and C:\Docs\b.pdf both give ".pdf" before and after, and still share one image.

The key is the right place to make the distinction. It already drives both the dictionary lookup and the name of the PNG, since iconPath is built from the key with at most its leading character dropped. If I only changed the dictionary key and left the file name on the extension, the second program would be written over the first one's image, and both cached paths would point at the same file. Making the key itself specific fixes both together and leaves the lookup, render and insert steps as they are.

I could go further and key every file by its location, which would need no list of types. That would render and store one identical PNG per document, which throws away exactly what the cache is for. So I keep a small set of extensions whose files bring their own picture: programs and screen savers, icon and cursor files, and the shortcut kinds. The set ignores case, because Setup.EXE is as much a program as setup.exe. Ordinary extensions keep their spelling in the key, so nothing changes for them.

The location cannot go into the key raw, because it contains separators and colons that do not belong in a file name, and it can be long. Replacing the awkward characters could make two different paths collapse into one name. A fixed-length hash avoids both problems. string.GetHashCode is not suitable: it is only 32 bits wide, and on newer runtimes it varies from one process to the next, so the cache directory would gather a fresh set of PNGs on every run. With a stable hash the same location leads to the same file name each time.

A cryptographic hash from the framework would also work, but nothing here needs that strength, and some framework versions refuse certain implementations under restrictive system policies. A 64-bit FNV-1a is a few lines, needs no import and makes an accidental clash between two paths very unlikely. I feed in both bytes of each character, so paths outside the Latin range are covered fully, and I mark the arithmetic unchecked because the multiplication is meant to wrap even if the project is built with overflow checks.

I consider testing File.Exists on the location first and falling back to the plain extension for a missing file. The trouble is that Location may not always be a path that can be opened as it stands; for attachments kept inside the library it is probably resolved elsewhere, and then the check would quietly switch the feature off for them. GetIcon is already handed whichever attachment comes first, present on disk or not, so it probably copes with missing files. It will now meet them more often, though, and that is worth confirming.

Some limits remain. If a program is replaced by a newer one at the same path, the icon held in iconCache stays until the process ends, because the key depends on the location and not on the contents. Two spellings of one path that differ only in case are rendered twice, which costs a small image and is otherwise harmless. If two attachments can hold the same Location text yet mean different files, they still share an icon, which is no worse than today.

The cost is more rendering: one image for each distinct program or shortcut instead of one per extension, and it happens inside the existing lock. Each is done once per process, and such files are probably a small share of most collections, so I leave the locking alone. The comments have to follow the behaviour, namely the file header, the note beside the key and the one about the first attachment deciding the icon.

A test should pin down that two different .exe locations give different URIs, that asking again for either gives the same URI as before, and that two .pdf locations still give one shared URI. It should also cover an upper-case .EXE being treated as a program, and a path with no extension still giving the empty key, since an empty string is not in the set and is returned untouched.

@@ -1,10 +1,11 @@
 /*
  * Turns an attachment into an icon URI string. Web links use an already-cached favicon file
  * directly when one exists; otherwise web links, notes and folder kinds each map to a fixed key,
- * and any other attachment is keyed by its file extension. The first time a key is seen, an icon
- * is rendered at 64 pixels, saved as a PNG in the icon cache directory, and its path is stored in
- * a static dictionary so later calls reuse it. The dictionary is shared across all callers and
- * guarded by one lock.
+ * and any other attachment is keyed by its file extension. File types that carry their own picture,
+ * such as programs, shortcuts and icon files, are keyed by extension and location together, so
+ * each of them shows its own icon. The first time a key is seen, an icon is rendered at 64 pixels,
+ * saved as a PNG in the icon cache directory, and its path is stored in a static dictionary so
+ * later calls reuse it. The dictionary is shared across all callers and guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
         private static readonly Dictionary<string, string> iconCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Extensions whose files each bring their own picture, so an icon rendered for one file
+        /// must not be reused for another.
+        /// </summary>
+        private static readonly HashSet<string> ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe",
+            ".scr",
+            ".ico",
+            ".cur",
+            ".ani",
+            ".lnk",
+            ".url",
+            ".appref-ms"
+        };
+
+        /// <summary>
+        /// Returns the URI of the icon for an attachment, rendering and saving the icon first if
+        /// none is cached. Ordinary files with the same extension get the same URI; programs,
+        /// shortcuts and icon files get one URI per location.
+        /// </summary>
         public static string GetIconUri(Attachment attachment)
         {
             string key = string.Empty;
@@ -56,9 +78,9 @@
             }
             else
             {
-                // Files fall back to their extension, so all attachments with the same extension
-                // share one icon. A path with no extension gives an empty key.
-                key = Path.GetExtension(attachment.Location);
+                // Ordinary files share one icon per extension; files that carry their own picture
+                // get a key of their own. A path with no extension gives an empty key.
+                key = GetFileIconKey(attachment.Location);
             }
 
             lock (cacheLock)
@@ -75,13 +97,31 @@
                     string extension = ((!key.StartsWith(DecodeString("\u009A", "ÕiÅ¯Æ®H0l"))) ? key : key.Substring(1));
                     string iconPath = Platform.AppPaths.GetIconCacheFilePath(DecodeString("ÏÎÛÕ\u009D", "") + extension);
                     // The icon is rendered from this attachment but stored under the key, so the
-                    // first attachment seen for a key sets the icon for all later ones.
+                    // first attachment seen for a key sets the icon for all later ones. Keys of
+                    // files with their own picture include the location, which keeps them apart
+                    // both here and in the icon cache directory.
                     iconUri = ImageFiles.SavePng(AttachmentActions.GetIcon(attachment, 64), iconPath, -1);
                     iconCache.Add(key, iconUri);
                 }
 
                 return DecodeString("Ü¨¤ªìòË", "\ue1ff") + iconUri;
             }
+        }
+
+        /// <summary>
+        /// Returns the cache key for a file: its extension, followed by a hash of the location
+        /// when the file type carries its own picture. The key also becomes part of a file name,
+        /// so the location itself is not used.
+        /// </summary>
+        private static string GetFileIconKey(string location)
+        {
+            string extension = Path.GetExtension(location);
+            if (!ownIconExtensions.Contains(extension))
+            {
+                return extension;
+            }
+
+            return extension + "-" + HashLocation(location);
         }
 
         /// <summary>
@@ -99,5 +139,24 @@
 
             return new string(array);
         }
+
+        /// <summary>
+        /// 64-bit FNV-1a hash of a location as 16 hex digits. Unlike string.GetHashCode it is the
+        /// same in every process, so a file keeps its icon file name between runs.
+        /// </summary>
+        private static string HashLocation(string location)
+        {
+            ulong hash = 14695981039346656037;
+            unchecked
+            {
+                foreach (char c in location)
+                {
+                    hash = (hash ^ (byte)c) * 1099511628211;
+                    hash = (hash ^ (byte)(c >> 8)) * 1099511628211;
+                }
+            }
+
+            return hash.ToString("x16");
+        }
     }
 }
